When AccordionResizeBehavior is set up wrongly, the failure says little about the cause. A ContentRowIndex or an overflow control's Grid.Row outside the grid's rows gives a bare index error, and setting OverflowControl before the behavior is attached ends in a null reference. A failed assignment also leaves the behavior half connected, so later drags fail too.

Each mistake should be reported with the setting, the value, and the grid or control involved. Out-of-range rows should still raise ArgumentOutOfRangeException; a premature OverflowControl should raise InvalidOperationException. A rejected control must stay unconnected, and a missing content row should be reported at drag start, not on every size change.

The behavior depends on two rows of the attached grid. GetContentRow takes the content row straight from AssociatedObject.RowDefinitions with ContentRowIndex, and OnOverflowControlChanged takes the overflow row from the same collection with the control's Grid.Row. Neither checks the index, so a wrong value surfaces as whatever the collection indexer throws. That exception probably talks only about an index, and both lookups would look much the same to someone reading it.

The second weakness is order. In OnOverflowControlChanged the SizeChanged handler is subscribed and ForceResizeProperty is bound before the overflow row is looked up. If that lookup throws, the exception leaves the method but the subscription and the binding stay. An application that handles the exception and carries on then has a behavior that reacts to drags with overflowControlRow still unset, or still pointing at the previous control's row.

The third is attachment. The same lookup dereferences AssociatedObject, which should be null until the behavior is attached. Setting OverflowControl in an object initializer before adding the behavior to a grid therefore ends in a NullReferenceException, again after the handler and the binding are in place. Nothing in that failure tells the author that the order of two statements is at fault.

Take a grid named root with two row definitions and ContentRowIndex set to 3. Today the indexer is asked for element 3 and throws its own text. With the new lookup the message starts: "AccordionResizeBehavior cannot find the row for ContentRowIndex: row 3 was requested, but Grid 'root' has 2 row(s), counted from 0." The exception also carries ContentRowIndex as its parameter name and 3 as its actual value, so the fix can be read off directly.

Now take the same grid with an unnamed overflow control whose Grid.Row is 2. Today the control is subscribed and bound, and only then does the lookup throw. If the application survives that, the next drag start adds contentRow.ActualHeight to the height of a row that was never found, which is a null reference far from the cause. In the new order the row is resolved first, the error names the control's type and row 2, and neither the handler nor the binding exists afterwards.

I put both lookups through one helper, GetRowDefinition, since they fail in the same way and differ only in which setting is to blame. It checks the lower bound as well as the upper one, because ContentRowIndex is a plain int and can be negative. A grid with no row definitions needs no branch of its own, as the message then reports 0 row(s). Valid indices return the same element as before.

For the exception type I stay with ArgumentOutOfRangeException for a bad row. It is what a collection indexer normally throws for such an index, so a handler that already catches it should keep working, though I would confirm the indexer's type in a test. The unattached case becomes an InvalidOperationException, because the value is fine and only the moment is wrong. Clamping to the nearest row is tempting, but it would resize a row nobody chose and hide the mistake.

I also considered remembering an early OverflowControl and connecting it on attach. That would turn an error into a supported order of use, with its own questions about when the rows are filled, and it goes beyond reporting the problem clearly. One consequence is worth knowing: a dependency property normally keeps its new value when the change callback throws. Assigning the same control again after attaching would then raise no change, so a caller who recovers at runtime has to set null first. The property documentation should say so.

That leaves a failed content row lookup. If the application handles that error, contentRow stays null, and today the next drag throws a null reference at its start, at each height change and again at its end. At drag start I repeat the lookup when contentRow is missing. Either the rows have been put right in the meantime and the drag works, or the same descriptive error appears once for that drag.

For that single report to hold, the other two uses of contentRow need to tolerate its absence. The size handler skips resizing, and the end of the drag skips restoring star sizing, because there is no row to act on and the problem has already been raised. This hides nothing new, since those paths are only reached without a content row after the start of the drag has complained. When the row exists, the computed height, including the MinHeight floor, stays as it is.

Resolving the overflow row before binding has a second benefit. If the control is already being dragged when it is assigned, the binding can push true straight away and OnForceResizeChanged reads overflowControlRow. Today that field is filled only after the binding is made, so the snapshot would hit a null or a stale row. In the new order the row is there first. The design mode condition still surrounds all of it, so nothing starts throwing in a designer.

Tests should pin the parameter name, the actual value and the grid's name in the message for ContentRowIndex of -1, of exactly the row count, and for a grid without rows. For the overflow control they should check that a rejected assignment leaves no reaction to its later size changes, and that assigning before attachment gives InvalidOperationException. A last case should handle a failed content lookup, add the missing row, start a drag and see the content row resized. The comment on ContentRowIndex, which speaks of the indexer throwing, has to describe the new error and the repeated lookup.

@@ -31,6 +31,12 @@
         private RowDefinition contentRow;
         private RowDefinition overflowControlRow;
 
+        /// <summary>
+        /// Has to be set after the behavior is attached; setting it earlier throws an
+        /// InvalidOperationException. A control whose Grid.Row is outside the grid's rows throws an
+        /// ArgumentOutOfRangeException. In both cases the control is not connected, but the property
+        /// keeps it, so set null before assigning the same control again.
+        /// </summary>
         public Control OverflowControl {
             get { return (Control)GetValue(OverflowControlProperty); }
             set { SetValue(OverflowControlProperty, value); }
@@ -43,8 +49,9 @@
 
         /// <summary>
         /// Read only when the content row is looked up, so it has to be set before the grid is
-        /// initialized or the behavior attached; an index outside RowDefinitions makes the indexer
-        /// throw.
+        /// initialized or the behavior attached. An index outside RowDefinitions throws an
+        /// ArgumentOutOfRangeException that gives the index and the number of rows in the grid. A
+        /// lookup that failed is repeated when a drag starts.
         /// </summary>
         public int ContentRowIndex { get; set; }
 
@@ -63,7 +70,34 @@
         }
 
         void GetContentRow() {
-            contentRow = AssociatedObject.RowDefinitions[ContentRowIndex];
+            contentRow = GetRowDefinition(ContentRowIndex, "ContentRowIndex", "ContentRowIndex");
+        }
+
+        /// <summary>
+        /// Returns the grid's row at the index, or throws an exception that tells which setting
+        /// asked for the row and how many rows the grid has.
+        /// </summary>
+        /// <param name="index">Requested row.</param>
+        /// <param name="propertyName">Property of this behavior that led to the lookup.</param>
+        /// <param name="requestedBy">Text for the message: what asked for the row.</param>
+        RowDefinition GetRowDefinition(int index, string propertyName, string requestedBy) {
+            RowDefinitionCollection rows = AssociatedObject.RowDefinitions;
+            if (index < 0 || index >= rows.Count) {
+                throw new ArgumentOutOfRangeException(propertyName, index, string.Format(
+                    "AccordionResizeBehavior cannot find the row for {0}: row {1} was requested, but {2} has {3} row(s), counted from 0.",
+                    requestedBy, index, Describe(AssociatedObject), rows.Count));
+            }
+            return rows[index];
+        }
+
+        /// <summary>
+        /// Type and name of an element for error messages, such as "Grid 'root'" or "unnamed Grid".
+        /// </summary>
+        static string Describe(FrameworkElement element) {
+            string typeName = element.GetType().Name;
+            if (string.IsNullOrEmpty(element.Name))
+                return "unnamed " + typeName;
+            return string.Format("{0} '{1}'", typeName, element.Name);
         }
 
         protected override void OnDetaching() {
@@ -81,14 +115,20 @@
             }
             // In design mode nothing is subscribed or bound, so no resizing happens there.
             if (newValue != null && !this.IsInDesignMode()) {
+                if (AssociatedObject == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "OverflowControl of AccordionResizeBehavior was set to {0} before the behavior was attached to a Grid. Attach the behavior first, then set OverflowControl.",
+                        Describe(newValue)));
+                }
+                // The overflow row is resolved once, when the control is assigned; moving the
+                // control to another row later is not picked up. This comes before subscribing and
+                // binding, so a control without a valid row is never left half connected.
+                overflowControlRow = GetRowDefinition(System.Windows.Controls.Grid.GetRow(newValue), "OverflowControl", "Grid.Row of the overflow control (" + Describe(newValue) + ")");
                 newValue.SizeChanged += OnOverflowControlSizeChanged;
                 BindingOperations.SetBinding(this, ForceResizeProperty, new Binding(AccordionOverflowControl.IsSplitterDraggingProperty.Name) {
                     Source = newValue,
                     Mode = BindingMode.OneWay
                 });
-                // The overflow row is resolved once, when the control is assigned; moving the
-                // control to another row later is not picked up.
-                overflowControlRow = AssociatedObject.RowDefinitions[System.Windows.Controls.Grid.GetRow(newValue)];
             }
         }
 
@@ -96,13 +136,18 @@
             // Only height changes during a drag resize the content row. Example: start 500
             // (content 350 plus overflow 150); overflow grows to 200, so content becomes 300; if
             // the overflow row reaches 480 and MinHeight is 50, content stays at 50.
-            if (ForceResize && e.HeightChanged) {
+            // A missing content row was already reported when the drag started.
+            if (ForceResize && e.HeightChanged && contentRow != null) {
                 contentRow.SetValue(RowDefinition.HeightProperty, new GridLength(Math.Max(contentRow.MinHeight, startHeight - overflowControlRow.ActualHeight)));
             }
         }
 
         void OnForceResizeChanged() {
             if (ForceResize) {
+                // The earlier lookup may have failed; repeating it either finds the row by now or
+                // reports the wrong ContentRowIndex again.
+                if (contentRow == null)
+                    GetContentRow();
                 // Snapshot taken at drag start, before any resize, so the total stays constant
                 // throughout the drag.
                 startHeight = contentRow.ActualHeight + overflowControlRow.ActualHeight;
@@ -110,7 +155,8 @@
                 startHeight = 0;
                 // Restores star sizing so the content row again takes whatever space the grid has
                 // left after the drag.
-                contentRow.Height = new GridLength(1, GridUnitType.Star);
+                if (contentRow != null)
+                    contentRow.Height = new GridLength(1, GridUnitType.Star);
             }
         }
     }
